Saved data that is replayed with WriteRaw always has its top-level tags started without a namespace, although individual elements can be started with a WTTagNamespace. A caller who needs the copied tags in a given namespace must open an extra wrapper element, which changes the tree. Let BINDataSaver callers pass a namespace to WriteRaw for the top-level tags. Calls that pass only the data must write what they write today.

WriteRaw converts the saved data to a binary loader and replays only the children of its root, so those children land directly under whatever tag is open. Each replayed tag begins in the private WriteTag, which calls WriteStartElement(iTag.Name) and nothing else to open it. That call has no place for a WTTagNamespace, and neither WriteRaw nor WriteTag accepts one. The namespace is therefore lost as a choice exactly where a block of existing data is merged into a new tree. Opening a wrapper with a namespace first is no real substitute, because it adds a level that a reader of the data does not expect.

I add a second WriteRaw that takes the data and a WTTagNamespace, and it starts each top-level tag with WriteStartElement(tag.Name, oNameSpace). Everything after the start is the same work for both variants, so I move it into WriteTagContent, which writes into an element that the caller has already started. WriteTag then becomes start, content, end, and the new overload has the same shape with a different start call. The alternative is an optional namespace parameter on WriteTag with a branch on null, but that would give null a special meaning that the other namespace methods probably do not have. A copy of the attribute and child loops would be worse still, since the two could drift apart.

The namespace applies only to the top-level tags. Nested tags still go through WriteTag and are started by name alone, as today. Whether a nested tag then takes over the encoding of its parent is decided in BinTag. It probably does, but that still has to be checked before anyone relies on it.

Take data whose root holds tag 1 with a child tag 2, and no attributes or values. Today WriteRaw(data) gives start 1, start 2, end 2, end 1, with both starts lacking a namespace, and there is no way to ask for anything else. With the new overload and a namespace N, the calls are start 1 with N, start 2, end 2, end 1. WriteRaw(data) keeps its present sequence, because WriteTag still ends the tag after its children. If the root has no children, the loop body never runs and the new overload writes nothing.

The stack has to stay balanced, so the pop moves out of the shared part and sits beside each start, where the pairing is easy to see. The comment about the children has to follow, since the caller now ends the tag. A test should replay the same data through both variants, compare the tree and the namespace of the top-level tags, and then write one more element to confirm that it lands beside the copied tags and not inside the last one. The new overload exists on BINDataSaver only, so code that holds the saver as its base type does not gain it.

@@ -361,6 +361,23 @@
         }
 
         /// <summary>
+        /// Same as WriteRaw(data), but each top-level tag of the data is started with the given
+        /// namespace; tags nested below them are started without one.
+        /// </summary>
+        public void WriteRaw(ISavedData data, WTTagNamespace oNameSpace)
+        {
+            using (IDataLoader loader = WTDataExchange.Convert(data, ESavedDataType.BinaryData))
+            {
+                foreach (IDataLoadTag tag in loader.RootTag.Tags)
+                {
+                    this.WriteStartElement(tag.Name, oNameSpace);
+                    this.WriteTagContent(tag);
+                    this.WriteEndElement();
+                }
+            }
+        }
+
+        /// <summary>
         /// The data is first converted to a binary loader; only the children of its root are
         /// replayed, so the source root tag is not copied, and its children land under whatever tag
         /// is currently open. The using block disposes the loader even if a write throws.
@@ -516,6 +533,18 @@
         private void WriteTag(IDataLoadTag iTag)
         {
             this.WriteStartElement(iTag.Name);
+            this.WriteTagContent(iTag);
+            // Pops the tag started at the top of this method, leaving the stack as it was on
+            // entry.
+            this.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the attributes, value and children of a loaded tag into the open element, which
+        /// the caller has started and must end.
+        /// </summary>
+        private void WriteTagContent(IDataLoadTag iTag)
+        {
             string str;
             foreach (int attrName in iTag.Attributes)
             {
@@ -533,15 +562,12 @@
             {
                 this.WriteValue(str);
             }
-            // Recursing before WriteEndElement keeps the children inside A, because A is still on
-            // top of the stack while they are written.
+            // The caller ends the open element only after this method returns, so the children are
+            // written while it is still on top of the stack and land inside it.
             foreach (IDataLoadTag tag in iTag.Tags)
             {
                 this.WriteTag(tag);
             }
-            // Pops the tag started at the top of this method, leaving the stack as it was on
-            // entry.
-            this.WriteEndElement();
         }
     }
 }
